The checks on workflow-integration clean-up and on the grid pager each work with a single candidate. One integration feature is active on the site, and one grid with one page count sits beside the pager. Code that stops at the first match, or moves whatever grid it finds, would still pass. We want these tests to fail for such code. Several integration features should be found and deactivated together while the settings feature stays. The pager should move only the grid it names, in its own container, for different page counts and letter cases.

The feature test activates one integration feature and one settings feature on a site, and expects the integration one to come back and then to disappear. That proves the settings feature is not mistaken for an integration feature. It does not prove that the work covers every integration feature, because there is only one, and the singular hides the difference between finding the match and finding all matches.

That difference matters for deactivation in particular. Code that takes features off a collection while walking through it can skip an item or fail part-way, and neither shows when there is one item to take off. The same holds for a search that returns on its first hit. With the present lines, an implementation that returns only `integration` satisfies the equality check exactly, and the later null check on `site.Features[integration]` as well.

So I want a second integration feature on the same site. I activate it after the settings feature, which gives the sequence integration, settings, integration. A loop that quits after its first match misses the last one, and so does a loop that quits at the first feature that does not match. Placing the two integration features next to each other would leave that second mistake undetected.

The check on the returned identifiers then needs some thought. Comparing against a two-element array would pin the order in which the features come back, and nothing in this test says that order is promised. I check that there are two results and that each expected identifier is among them. Since the identifiers are distinct, this is just as strict about the content: the settings feature cannot slip in, because three results fail the count, and one in place of an integration feature fails a containment check. If only the first match came back, the length would be 1 and the test would fail at once.

After deactivation I expect both integration features to be gone and the settings feature to remain. The existing assertions on `integration` and `settings` stay as they are, and the second feature gets the same null check. I considered a separate test for the case of two features, but it would repeat the whole site setup, and the wider case includes everything the narrow one proves.

The pager has the same weakness. Its setup puts one grid, named `grid`, and one pager with `GridViewId` set to the same name into a container. Nothing competes for the pager's attention, so a pager that ignored `GridViewId` and took the first grid it met would pass. The name is the whole point of that property, so it deserves a grid that must not move.

I add a second grid with the name `other` to that container, before the named one, with its page index set to 1. Being first, it is what a careless lookup would hit. Starting at 1 rather than 0 matters as well: the sequence in the test finishes with `firstpage`, which leaves a moved grid at 0, so a decoy that began at 0 could be moved around and still look untouched at the end. With the new lines it has to read 1 after everything has run, and the named grid still has to read 0 after `firstpage`.

There is a second way to pick the wrong grid. Identifiers are only unique inside a naming container, so a page can hold two grids with the same name, each with its own pager. I set up two containers inside an outer one, with page counts 4 and 9. After `LastPage` on the first pager, the first grid should be at 3 and the second still at 0; after `LastPage` on the second, they should be at 3 and 8. A lookup that begins at the outer level, or one that always settles on the first container, fails here.

The different counts also help with the arithmetic. The present setup uses `TotalPages = 4` only, so a last index of 3 could come from a fixed number as easily as from the property. I therefore want a set of command cases with varying counts. Each starts by going to the last page, which is checked as the count minus one, and then raises the command under test. For `PreviousPage` with 9 pages the index goes from 8 to 7; for `PREVIOUSPAGE` with 2 pages it goes from 1 to 0; both forms of the first-page command end at 0.

I reach the starting page through the pager instead of assigning the grid's index. The pager probably works from the grid's own index, but moving there by command keeps the test to what a user's clicks do and does not depend on that. The cases also use the command names in mixed and in upper case, next to the lower-case `firstpage` already used. I take matching to be independent of case, as those lower-case names suggest.

I leave some cases out on purpose. What the previous-page command does on the first page, and what happens with zero pages, are questions about the pager's intended behaviour that these lines do not answer. Guessing an expectation would turn a guess into a rule. The null argument keeps its present check for `ArgumentNullException`, and the untouched decoy is checked after it, so that path is covered by the same final look.

Two smaller things follow. The new pager tests share the same arrangement, so a small helper creates a grid and its pager in a given container and hands both back; the existing test keeps its own setup because it needs the extra grid between the steps. The comments that speak of a single grid, of two active features and of one feature being taken off have to change too, as they would no longer be true. Everything stays within the tests, so the features and the pager themselves behave as before.

@@ -2,7 +2,8 @@
  * Tests the administration side. The query tool is run as a child process and its output and exit
  * code are checked. The installer's feature clean-up is run, workflow-integration features are
  * picked out by their K2Feature property and deactivated, and the grid pager's postback commands
- * are checked against a GridView in the same container.
+ * are checked against the GridView it names, next to other grids in the same container and in
+ * another one.
  */
 using System;
 using System.Web.UI;
@@ -64,15 +65,25 @@
             SPSite site = new SPSite("http://integration.test/");
             site.Features.Add(integration);
             site.Features.Add(settings);
+            // A second integration feature follows the settings feature, so a search that stops at
+            // the first match, or at the first feature that does not match, misses it.
+            Guid secondIntegration = Guid.NewGuid();
+            new SPFeatureDefinition(secondIntegration, "Invoices integration", SPFeatureScope.Site, Feature("WorkflowIntegration"));
+            site.Features.Add(secondIntegration);
             var workflowIntegration = new WorkflowIntegration(new K2SPContext { Site = site, Web = site.RootWeb });
 
-            // Of the two features active on the site, only the integration one is returned.
-            Assert.Equal(new[] { integration }, Array.ConvertAll(workflowIntegration.GetK2WorkflowIntegrationSiteFeatures(), d => d.Id));
-            // Deactivation takes the integration feature off the site and leaves the settings
+            // Of the three features active on the site, only the two integration ones are returned.
+            // Their order is not checked.
+            Guid[] found = Array.ConvertAll(workflowIntegration.GetK2WorkflowIntegrationSiteFeatures(), d => d.Id);
+            Assert.Equal(2, found.Length);
+            Assert.Contains(integration, found);
+            Assert.Contains(secondIntegration, found);
+            // Deactivation takes both integration features off the site and leaves the settings
             // feature.
             workflowIntegration.DeactivateWorkflowIntegrationFeatures("http://integration.test/");
 
             Assert.Null(site.Features[integration]);
+            Assert.Null(site.Features[secondIntegration]);
             Assert.NotNull(site.Features[settings]);
         }
 
@@ -82,11 +93,23 @@
         }
 
         /// <summary>
-        /// A naming container that holds both the grid and the pager, so the pager's GridViewId is
-        /// resolved within the same container.
+        /// A naming container. A pager's GridViewId is resolved within the container that holds the
+        /// pager, so the grid it names is put in the same one.
         /// </summary>
         private class Container : Control, INamingContainer
         {
+        }
+
+        /// <summary>
+        /// Puts a grid called "grid" and a pager that names it into the container.
+        /// </summary>
+        private static IPostBackEventHandler AddGridAndPager(Container container, int totalPages, out GridView grid)
+        {
+            grid = new GridView { ID = "grid" };
+            var pager = new K2SPGridViewPager { GridViewId = "grid", TotalPages = totalPages };
+            container.Controls.Add(grid);
+            container.Controls.Add(pager);
+            return pager;
         }
 
         [Fact]
@@ -96,6 +119,10 @@
             var grid = new GridView { ID = "grid" };
             // TotalPages 4 gives page indexes 0 to 3.
             var pager = new K2SPGridViewPager { GridViewId = "grid", TotalPages = 4 };
+            // A grid the pager does not name comes first in the container. It starts on page index 1,
+            // which none of the commands below would leave it on.
+            var other = new GridView { ID = "other", PageIndex = 1 };
+            container.Controls.Add(other);
             container.Controls.Add(grid);
             container.Controls.Add(pager);
             IPostBackEventHandler handler = pager;
@@ -110,6 +137,44 @@
             Assert.Equal(0, grid.PageIndex);
             // A null command argument throws ArgumentNullException.
             Assert.Throws<ArgumentNullException>(() => handler.RaisePostBackEvent(null));
+            Assert.Equal(1, other.PageIndex);
+        }
+
+        [Theory]
+        [InlineData("LastPage", 2, 1)]
+        [InlineData("LASTPAGE", 9, 8)]
+        [InlineData("PreviousPage", 9, 7)]
+        [InlineData("PREVIOUSPAGE", 2, 0)]
+        [InlineData("FirstPage", 9, 0)]
+        [InlineData("FIRSTPAGE", 3, 0)]
+        public void ThePagersCommandsFollowThePageCountInAnyLetterCase(string command, int totalPages, int expected)
+        {
+            GridView grid;
+            IPostBackEventHandler handler = AddGridAndPager(new Container(), totalPages, out grid);
+
+            // Every case starts from the last page.
+            handler.RaisePostBackEvent("LastPage");
+            Assert.Equal(totalPages - 1, grid.PageIndex);
+            handler.RaisePostBackEvent(command);
+            Assert.Equal(expected, grid.PageIndex);
+        }
+
+        [Fact]
+        public void APagerLeavesAGridOfTheSameNameInAnotherContainerAlone()
+        {
+            Container outer = new Container(), first = new Container(), second = new Container();
+            outer.Controls.Add(first);
+            outer.Controls.Add(second);
+            GridView firstGrid, secondGrid;
+            IPostBackEventHandler firstPager = AddGridAndPager(first, 4, out firstGrid);
+            IPostBackEventHandler secondPager = AddGridAndPager(second, 9, out secondGrid);
+
+            firstPager.RaisePostBackEvent("LastPage");
+            Assert.Equal(3, firstGrid.PageIndex);
+            Assert.Equal(0, secondGrid.PageIndex);
+            secondPager.RaisePostBackEvent("LastPage");
+            Assert.Equal(3, firstGrid.PageIndex);
+            Assert.Equal(8, secondGrid.PageIndex);
         }
     }
 }
